Seven spot colors, PANTONE168, PANTONE1635, PANTONE169, PANTONE175, PANTONE1815, PANTONE188 and PANTONE200, do not carry the component values they declare. Their tint transforms hold numbers that are slightly off: 168 has about 0.5699999928 where 0.57 is meant, and the comments beside these colors admit the drift instead of curing it. For these seven, every full-tint component should be the declared decimal at full double precision, so that comparing or writing out the values gives the expected number. The only change callers should notice is that tiny correction. The comments should match the result.

Each of these seven getters fills C1, a double array, with the four components the ink produces at full tint. The elements are a mixture: 1.0 and 0.0 are double literals, while most of the fractional ones carry an f suffix. That suffix is the whole problem. The compiler rounds 0.57f to the nearest float and only then widens it to double, so the array receives a double that faithfully represents the float and not the decimal somebody typed.

PANTONE168 shows it plainly. Its comment says full strength maps to (0, 0.57, 1.0, 0.59), then goes on to say that 0.57f is stored as about 0.5699999928. Both statements cannot describe what we want. The first is the intent, the second is an accident of how the literal is spelled. A comparison of C1[1] with 0.57 is false under the present line, and it becomes true once the element is written as 0.57, because both sides are then the same double.

PANTONE175 errs in the other direction. Its fourth component is written 0.6f and ends up as about 0.6000000238, slightly above the declared value. With a plain 0.6 the element is the double closest to 0.6, and equality with 0.6 holds. So the drift is not a consistent bias that a consumer could correct for; its sign and size depend on how each decimal happens to fall on the float grid.

The error is far too small to see on paper, and I do not want to oversell it. It matters where the numbers are handled as numbers: code that checks a color against its declared components, or output that prints doubles with many digits. The PDF writer probably formats these values somewhere, and whether it rounds enough to hide the drift still has to be checked. Either way, the table of values should not depend on a later rounding step to be right.

The cure I prefer is to drop the suffix from the fractional components of these colors. The array is already declared as double and the neighbouring 1.0 and 0.0 are already double literals, so this is the spelling the initializers half use today. No conversion, type or signature is affected, and the remaining statements in each getter stay exactly as they are.

I consider rounding instead, for example passing each element through Math.Round to two places before it goes into the array. That would repair a value that never needed to be damaged, add work on every read, and fix a number of decimals as a hidden rule. Changing the array to float is no option either, since C1 is given a double array here. Correct literals are the smallest thing that removes the cause.

I choose these seven because each has a comment that describes one of its own components as a widened float, which makes the code and its stated output disagree side by side. Other colors in the class are probably spelled with the same suffix and would deserve the same treatment, but that is a broader sweep with its own review, and I keep it apart. To stop the habit from spreading in the meantime, the comment at PANTONE168, which explains C1 in general terms, should say that the components are double literals on purpose and what the suffix would do.

The comments need care, because every one of them becomes false the moment the suffix goes. PANTONE169 says its two equal entries are both 0.2f widened to double; they stay equal, but as the double nearest to 0.2. PANTONE188 contrasts an exact 0.5 with a widened 0.97f. That contrast is still worth keeping in a corrected form, since 0.5 is exact in binary and 0.97 is not, even as a double. I want to avoid claiming that the new values are exact decimals; they are the closest doubles, which is the best this array can hold.

Compatibility looks safe. Anything that narrows a component to float gets the same float as before, because rounding 0.57 to float is precisely what 0.57f means. Code that compares against 0.57f in double precision would see a difference, but that relies on the drift itself. The property names, the colorant strings and the true argument to the function constructor are untouched. Other colors of this class are built with their own separate color space and tint transform, so nothing there is affected.

A test should read the function behind each of the seven colors and compare its C1 with the declared numbers using exact equality, no tolerance, since a tolerance would let the old values pass. For PANTONE200 that means (0, 1.0, 0.63, 0.12), where today the last element is about 0.1199999973 and the check fails. It should also confirm that the array still has four elements and that 1.0 and 0.0 are unchanged.

@@ -36,9 +36,10 @@
 				PDFExponentialFunction pdff = new PDFExponentialFunction(true);
 				// C1 always has four components, and every getter here starts it with 0.0. In a
 				// PDF exponential function, C1 is the output at tint 1.0, so full-strength 168
-				// maps to (0, 0.57, 1.0, 0.59). Float literals widen to double at float precision,
-				// so 0.57f is stored as about 0.5699999928 rather than 0.57.
-				pdff.C1 = new double[]{.0, 0.57f, 1.0, 0.59f};
+				// maps to (0, 0.57, 1.0, 0.59). The components are double literals on purpose.
+				// With an f suffix a value is rounded to float first and only then widened, so
+				// 0.57 would be stored as about 0.5699999928.
+				pdff.C1 = new double[]{.0, 0.57, 1.0, 0.59};
 				// A PDF separation color space needs a tint transform to turn a tint value into
 				// components of its alternate space, so this assignment cannot be dropped.
 				cs.TintTransform = pdff;
@@ -81,10 +82,9 @@
 				PDFSeparationColorSpace cs = new PDFSeparationColorSpace();
 				cs.Colorant = "PANTONE 1635 C";
 				PDFExponentialFunction pdff = new PDFExponentialFunction(true);
-				// At full tint the output is (0, 0.39, 0.48, 0). 0.39f widens to about
-				// 0.3899999857, because the stored value is the double nearest the float, not the
-				// nearest double to 0.39.
-				pdff.C1 = new double[] { .0, 0.39f, 0.48f, 0.0 };
+				// At full tint the output is (0, 0.39, 0.48, 0). Both middle components are double
+				// literals, so each is stored as the double nearest to the number written here.
+				pdff.C1 = new double[] { .0, 0.39, 0.48, 0.0 };
 				cs.TintTransform = pdff;
 
 				return new PDFPantoneColor(cs);
@@ -199,8 +199,8 @@
 				cs.Colorant = "PANTONE 169 C";
 				PDFExponentialFunction pdff = new PDFExponentialFunction(true);
 				// At full tint the output is (0, 0.2, 0.2, 0). The second and third entries are
-				// equal, both 0.2f widened to double.
-				pdff.C1 = new double[] { .0, 0.2f, 0.2f, 0.0 };
+				// equal, both the double nearest to 0.2.
+				pdff.C1 = new double[] { .0, 0.2, 0.2, 0.0 };
 				cs.TintTransform = pdff;
 
 				return new PDFPantoneColor(cs);
@@ -307,9 +307,9 @@
 				PDFSeparationColorSpace cs = new PDFSeparationColorSpace();
 				cs.Colorant = "PANTONE 175 C";
 				PDFExponentialFunction pdff = new PDFExponentialFunction(true);
-				// At full tint the output is (0, 0.65, 1.0, 0.6). 0.6f widens to about
-				// 0.6000000238 as a double.
-				pdff.C1 = new double[] { .0, 0.65f, 1.0, 0.6f };
+				// At full tint the output is (0, 0.65, 1.0, 0.6), with 0.65 and 0.6 held at
+				// double precision.
+				pdff.C1 = new double[] { .0, 0.65, 1.0, 0.6 };
 				cs.TintTransform = pdff;
 
 				return new PDFPantoneColor(cs);
@@ -547,9 +547,9 @@
 				PDFSeparationColorSpace cs = new PDFSeparationColorSpace();
 				cs.Colorant = "PANTONE 1815 C";
 				PDFExponentialFunction pdff = new PDFExponentialFunction(true);
-				// At full tint the output is (0, 0.9, 1.0, 0.51). 0.9f widens to about
-				// 0.8999999762 as a double.
-				pdff.C1 = new double[] { .0, 0.9f, 1.0, 0.51f };
+				// At full tint the output is (0, 0.9, 1.0, 0.51), with 0.9 and 0.51 held at
+				// double precision.
+				pdff.C1 = new double[] { .0, 0.9, 1.0, 0.51 };
 				cs.TintTransform = pdff;
 
 				return new PDFPantoneColor(cs);
@@ -782,9 +782,9 @@
 				PDFSeparationColorSpace cs = new PDFSeparationColorSpace();
 				cs.Colorant = "PANTONE 188 C";
 				PDFExponentialFunction pdff = new PDFExponentialFunction(true);
-				// The final 0.5 is a double literal and is exact, whereas 0.97f widens to about
-				// 0.9700000286. At full tint the output is (0, 0.97, 1.0, 0.5).
-				pdff.C1 = new double[] { .0, 0.97f, 1.0, 0.5 };
+				// The final 0.5 is exact in binary, whereas 0.97 is stored as the nearest double.
+				// At full tint the output is (0, 0.97, 1.0, 0.5).
+				pdff.C1 = new double[] { .0, 0.97, 1.0, 0.5 };
 				cs.TintTransform = pdff;
 
 				return new PDFPantoneColor(cs);
@@ -1125,9 +1125,9 @@
 				PDFSeparationColorSpace cs = new PDFSeparationColorSpace();
 				cs.Colorant = "PANTONE 200 C";
 				PDFExponentialFunction pdff = new PDFExponentialFunction(true);
-				// At full tint the output is (0, 1.0, 0.63, 0.12). 0.12f widens to about
-				// 0.1199999973 as a double.
-				pdff.C1 = new double[] { .0, 1.0, 0.63f, 0.12f };
+				// At full tint the output is (0, 1.0, 0.63, 0.12), with 0.63 and 0.12 held at
+				// double precision.
+				pdff.C1 = new double[] { .0, 1.0, 0.63, 0.12 };
 				cs.TintTransform = pdff;
 
 				// Each call hands the caller an object no other property holds, so the caller can
